The Rmp report writer can only write a report in full: every unit, every day of that unit and every period of that day. A consumer that needs just the unit totals, or just the daily figures, still has to receive all the detail underneath. Let whoever creates the writer choose how deep the output goes: unit summaries only, summaries with days, or everything. An unknown choice should be refused at creation, and the writer should be able to say which depth it uses. Reduced reports must keep the existing layout and versions, and a writer created without a choice must write what it writes today.

The writer has one behaviour today. For each unit it writes DayVersion and then hands report.Days to WriteCollection with WriteDayReport, and for each day it writes PeriodVersion and hands over report.Periods with WriteReportPeriod. Nothing in either place asks whether anyone needs that level. The class has no state of its own beyond its static version constants, so a caller has no way to express a preference.

That matters because the three levels differ greatly in size. A unit has one summary, some number of days, and for each day some number of periods. The periods multiply through both levels above them, so they probably make up most of a long report. A screen that lists totals per unit uses none of them, yet they are all written and then read back.

The obvious workaround is for the caller to empty Days or Periods before writing. I don't like that, because it changes a statistics object that somebody else may still be holding, and the alternative is to copy the whole report just to leave parts out. The writer already visits every level in order, so it is the natural place to stop early.

The hard constraint is the layout. The file's header comment says every version constant is 1 and that the reader tests each for equality with 1, so a new version number for reduced reports would make them unreadable without a matching reader change. I therefore leave the constants alone and express "left out" in terms the layout already has: a collection with no elements. DayVersion or PeriodVersion is still written, and an empty collection follows it.

Skipping the section entirely would be wrong for the same reason. If DayVersion were written with nothing after it, the reader would take the start of the next unit, or of the error section, as the collection of days. Writing null in place of the collection is also unattractive, since I would then depend on how WriteCollection and its counterpart treat null. An empty list is an ordinary value that a report with an idle unit could plausibly hold already.

For the choice itself I prefer one ordered enum to two booleans. Two flags would allow periods without days, which has no meaning here because periods are written from inside a day. With CustomRmpReportDetail the levels run Summary, Days, Periods, each including the one before, so each test is a single comparison. The Days level lets days through and stops at periods, because the day check is "at least Days" and the period check is "at least Periods".

The level belongs to the writer, not to each Write call. Both Write overloads have the shape of the ICustomWriter interfaces, and both pass WriteStatistics along as a delegate, so a field on the instance reaches the nested methods without changing any of those signatures. The cost is that WriteUnitsStatistic and WriteDayReport can no longer be static, since they read the field. They are private and passed as method groups, so dropping static affects nobody outside.

CustomRmpReportSerialization creates its writer with no arguments, so a parameterless constructor has to remain. Once I declare a constructor that takes a level, the compiler stops supplying the default one, so I write it out explicitly and have it choose Periods. At that level both comparisons are true and the calls are the same as today's, with the same collections and the same callbacks, including whatever happens when a collection is null.

Take a report with two units, three days in each unit and four periods in each day. At present it comes out as two summaries, six days and twenty-four periods, and a writer at the Periods level gives exactly that. At the Days level there are two summaries, six days and no periods, with PeriodVersion and an empty collection closing each of the six days. At the Summary level there are two summaries and two empty day collections. PeriodVersion then doesn't appear at all, because it is written only inside a day.

For a smaller case, take one unit with a single day that holds no periods. Today the day's fourteen scalars are followed by PeriodVersion and whatever WriteCollection produces for zero elements. At the Days level the result should be the same, provided Periods is an empty collection and not null. This also shows the one real limit of the approach: a reader can't tell "no periods" from "periods left out". I document that on the enum and expose the level through a Detail property, so the code that holds the writer can record it where that matters. A writer whose output is kept as the only copy of a report should stay at the full level.

The summary is not touched by the level. Its eighteen values are taken from report.Summary as they stand and are not computed from the days being written, so the totals still cover days that are left out. That is what makes the Summary level useful, and it is worth a sentence above WriteUnitSummary so that nobody later tries to make the totals agree with the reduced collection. Units and unit errors are also written at every level: a list of totals that quietly lost a failed unit would mislead.

An enum accepts any integer through a cast, so the constructor has to deal with values outside the three names. Without a check, 7 would act like Periods and -1 like Summary, simply through the comparisons. I throw ArgumentOutOfRangeException at construction, before any stream is involved, since a failure in the middle of a write would leave a partial report behind. This needs System, and the empty lists need System.Collections.Generic.

One thing still has to be checked when building: the parameter type of WriteCollection. I pass it a List of the element type, which fits if it accepts a list or any of the usual collection interfaces, as its name suggests it probably does. Callers don't see that detail either way.

The tests should pin down four things. A writer made without arguments and one made at the Periods level must produce identical bytes for the same report. A report written at each lower level must go through the existing reader and come back with the same header, titles, summaries and errors, with empty days or empty periods as expected. Two or more units are needed there, because a misaligned section shows up only in what follows it. The source report must still have all its days and periods after a reduced write. Finally, a level outside the enum must be refused by the constructor.

@@ -5,12 +5,41 @@
  * version with the errors. Units and days nest their own summary, day and period versions. Every
  * version constant is 1, and the reader tests each for equality with 1, so changing one without a
  * matching reader branch makes every report written afterwards unreadable.
+ *
+ * A writer can be created with a lower CustomRmpReportDetail. Days or periods are then left out by
+ * writing an empty collection in their place, still preceded by its version byte, so a reduced
+ * report has the same layout and the same versions as a full one.
  */
+using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports.DataSourceReports;
 
 namespace Scout.Plugins.Core.Reports.CustomReports.Statistics.Rmp.Serialization
 {
+    /// <summary>
+    /// How deep into the report a CustomRmpReportWriter goes. Each level includes everything the
+    /// level before it writes. The written report does not record its level, so a reader cannot
+    /// tell days or periods that were left out from ones that never existed.
+    /// </summary>
+    public enum CustomRmpReportDetail
+    {
+        /// <summary>
+        /// The header, the units with their summaries, and the unit errors. No unit has days.
+        /// </summary>
+        Summary = 0,
+
+        /// <summary>
+        /// Adds the days of each unit. No day has periods.
+        /// </summary>
+        Days = 1,
+
+        /// <summary>
+        /// Adds the periods of each day, which makes the report complete.
+        /// </summary>
+        Periods = 2
+    }
+
     public class CustomRmpReportWriter : ICustomWriter<CustomRmpReportStatistics>, ICustomWriter<ICustomReportStatistics>
     {
         /// <summary>
@@ -24,9 +53,46 @@
         public static readonly byte SummaryVersion = 1;
         public static readonly byte DayVersion = 1;
         public static readonly byte PeriodVersion = 1;
+
+        private readonly CustomRmpReportDetail _detail;
+
+        /// <summary>
+        /// Creates a writer that writes the complete report.
+        /// </summary>
+        public CustomRmpReportWriter()
+            : this(CustomRmpReportDetail.Periods)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that stops at the given level. The report passed to Write is never
+        /// modified. Anything below the level is only left out of the stream, so a report whose
+        /// written form is the only copy should be written with CustomRmpReportDetail.Periods.
+        /// </summary>
+        public CustomRmpReportWriter(CustomRmpReportDetail detail)
+        {
+            // A cast can produce any integer, and the comparisons below would silently treat it
+            // as the nearest level.
+            if (detail < CustomRmpReportDetail.Summary || detail > CustomRmpReportDetail.Periods)
+            {
+                throw new ArgumentOutOfRangeException("detail", detail, "Unknown level of report detail.");
+            }
+
+            _detail = detail;
+        }
+
+        /// <summary>
+        /// The level this writer stops at. The stream does not carry it, so a caller that has to
+        /// know later whether a report is complete must keep it separately.
+        /// </summary>
+        public CustomRmpReportDetail Detail
+        {
+            get { return _detail; }
+        }
+
         /// <summary>
         /// Typed overload. The report goes through WriteNullableClass, which pairs with
-        /// ReadNullableClass in the reader.
+        /// ReadNullableClass in the reader. Days and periods are written as far as Detail allows.
         /// </summary>
         public void Write(SerializationStream stream, CustomRmpReportStatistics data)
         {
@@ -36,6 +102,7 @@
         /// <summary>
         /// Untyped overload. Any ICustomReportStatistics that is not CustomRmpReportStatistics
         /// turns into null through the as cast and is passed on as null rather than rejected.
+        /// Detail applies here in the same way as in the typed overload.
         /// </summary>
         public void Write(SerializationStream stream, ICustomReportStatistics data)
         {
@@ -51,6 +118,8 @@
             stream.Write(ReportVersion);                        //Ver of report.
             stream.Write(HeaderVersion);                        //Ver of header.
             WriteReportHeader(stream, report.Header);
+            // Detail is applied inside each unit. The units themselves and the errors are written
+            // at every level.
             stream.Write(UnitVersion);
             stream.WriteCollection(report.Units, WriteUnitsStatistic);
             stream.Write(UnitErrorVersion);
@@ -72,21 +141,30 @@
         /// <summary>
         /// Writes the id and title, then SummaryVersion with the summary, then DayVersion with the
         /// days. The summary has no null marker, so Summary must be non-null, and the reader always
-        /// expects its eighteen values.
-        /// </summary>
-        private static void WriteUnitsStatistic(SerializationStream stream, CustomRmpReportUnit report)
+        /// expects its eighteen values. At the Summary level an empty collection stands in for the
+        /// days, and DayVersion still precedes it.
+        /// </summary>
+        private void WriteUnitsStatistic(SerializationStream stream, CustomRmpReportUnit report)
         {
             stream.Write(report.UnitId);
             stream.Write(report.UnitTitle);
             stream.Write(SummaryVersion);
             WriteUnitSummary(stream, report.Summary);
             stream.Write(DayVersion);
-            stream.WriteCollection(report.Days, WriteDayReport);
+            if (_detail >= CustomRmpReportDetail.Days)
+            {
+                stream.WriteCollection(report.Days, WriteDayReport);
+            }
+            else
+            {
+                stream.WriteCollection(new List<CustomRmpReportUnitDay>(), WriteDayReport);
+            }
         }
 
         /// <summary>
         /// Eighteen fields whose order is the contract with ReadUnitSummaryV1. A new field has to
-        /// take the same position on both sides.
+        /// take the same position on both sides. The values are the same at every level of detail,
+        /// so they also cover days and periods that are left out of the stream.
         /// </summary>
         private static void WriteUnitSummary(SerializationStream stream, CustomRmpReportUnitSummary summary)
         {
@@ -112,9 +190,10 @@
 
         /// <summary>
         /// Writes fourteen scalar fields, then PeriodVersion and the periods. The reader fills
-        /// Periods only after all fourteen scalars, so the collection must stay last.
-        /// </summary>
-        private static void WriteDayReport(SerializationStream stream, CustomRmpReportUnitDay report)
+        /// Periods only after all fourteen scalars, so the collection must stay last. At the Days
+        /// level an empty collection stands in for the periods, and PeriodVersion still precedes it.
+        /// </summary>
+        private void WriteDayReport(SerializationStream stream, CustomRmpReportUnitDay report)
         {
             stream.Write(report.AverageSpeed);
             stream.Write(report.MaximumSpeedKmh);
@@ -131,7 +210,14 @@
             stream.Write(report.EngineActiveWorkDuration);
             stream.Write(report.FuelConsumptionEstimateL);
             stream.Write(PeriodVersion);
-            stream.WriteCollection(report.Periods, WriteReportPeriod);
+            if (_detail >= CustomRmpReportDetail.Periods)
+            {
+                stream.WriteCollection(report.Periods, WriteReportPeriod);
+            }
+            else
+            {
+                stream.WriteCollection(new List<CustomRmpReportUnitDayPeriod>(), WriteReportPeriod);
+            }
         }
 
         private static void WriteReportPeriod(SerializationStream stream, CustomRmpReportUnitDayPeriod period)
